The end-of-episode summary has three sections: favourite weapon, items used, and enemies killed. Each shows only entries with a count above zero. When a player finishes an episode without using a weapon, item or killing anything, that section is an empty box under its heading, which looks broken.

Designers should be able to choose, per dialog, how empty sections look. Either a "nothing here" placeholder appears, or the whole section is hidden. Dialogs already set up in scenes must look exactly as they do today until someone opts in. Reopening the dialog for another episode must restore the sections correctly.

UpdateData builds three lists for the current episode index. favWeapon holds either one entry or nothing, depending on whether GetFavoriteWeapon found a weapon with a use count above zero. food holds every Food, Drugs, Vitamins or Premium item whose GetInventoryItemUsed count is above zero. enemies holds every enemy prefab whose GetEnemyKilled count is above zero. Each list goes to UIItemListUtils.UpdateItemsList with its content RectTransform and item prefab. Nothing else happens to the section around that content.

So the filtering works as documented, but an empty result has no handling at all. UpdateItemsList probably just leaves the content container without children. The heading and frame of that section stay on screen with nothing under them. The comment on the weapon list already admits the "none" case, and it is a real one. A player who gets through an episode without firing a shot gets an empty "favourite weapon" box. Early or short episodes can just as easily end with no food used or no kills.

I want the dialog to decide what to do with an empty section. It should be a choice of the dialog, not of the shared list helper. UpdateItemsList is called from other screens too, probably. Giving it a notion of "section" or "placeholder" would reach far beyond this summary. The dialog already owns serialized references to the pieces of its layout: m_weaponContent, m_foodContent, m_enemyContent and the prefabs. So I plan to add, next to them, one optional GameObject per section for the section root and one optional GameObject per section for a placeholder. I also add a single serialized bool, m_hideEmptySections, that picks between the two behaviours. I group them under a Header attribute and give the bool a Tooltip so the choice is clear in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered a placeholder alone, or hiding alone. Hiding suits a compact layout where missing sections should simply collapse. A placeholder suits a fixed layout where a hole would look odd. Supporting both costs one bool.

I also considered a per-section flag. Three bools would mean three ways for one dialog to look inconsistent, and I see no need for it yet.

The logic lives in one private helper, UpdateSectionState(section, emptyPlaceholder, itemCount), called once right after each UpdateItemsList call with the list's Count. A section is empty when the count is zero. The section root is set active unless the section is empty and m_hideEmptySections is on. The placeholder is set active only when the section is empty and hiding is off. Both states are written every time, not only in the empty case. Otherwise a dialog that first showed episode 0 with no kills, and is then updated for episode 1 with kills, would keep a stale placeholder or a hidden section. The premium button code at the top of UpdateData only ever switches one way, and I don't want to copy that pattern here.

Backward compatibility rests on two things. Every new reference is optional: when a section root or placeholder is left unassigned, the helper skips it. The bool defaults to false. An existing dialog in a scene has none of the new fields set, so the helper touches nothing, and the dialog renders exactly as now: the same lists, the same counts, the same order. The null checks here are not a generic guard. They are how "not opted in" is expressed for inspector fields.

With hiding off, the root is always set active, so a designer who assigns only the root sees no change. That is intended, since the root only matters once hiding is turned on. With hiding on and only a placeholder assigned, the placeholder is always inactive and the content box stays empty as today. That combination makes little sense, but it does no harm. If the placeholder sits inside the section root, hiding the root hides it too, which is consistent with setting it inactive anyway.

Take an episode where the player used two medkits and one weapon but killed nothing. Today the weapon list gets one entry, food gets one entry with count 2, and enemies gets an empty list, so the enemy box sits empty. With the enemy placeholder assigned and hiding off, the new code leaves the weapon and food roots active. The enemy root stays active and the enemy placeholder becomes active, so the box reads as intentionally empty. With hiding on and m_enemySection assigned, the enemy root is set inactive and the other two are set active.

Now take the same dialog reused for an episode where nothing at all was used or killed. All three counts are 0. With hiding off, all three roots are active and all assigned placeholders show. With hiding on, all three assigned roots go inactive, and the dialog shows only the title, the episode number and the buttons. I accept that as a legitimate result for the "hide" choice rather than adding a special case.

The header comment says each list shows only entries with a count above zero. That stays true, but it says nothing about empty sections, so I extend it with one sentence describing the placeholder-or-hide behaviour. I also extend the comment on the weapon list, because its "or none" case now feeds the new handling.

A test, or a quick play-mode check, should pin down several cases. With nothing assigned, the hierarchy is untouched for empty and non-empty lists. With hiding off, an empty list activates its placeholder and keeps its root active. With hiding on, an empty list deactivates its root and placeholder. Calling UpdateData twice, first with an empty episode and then with a non-empty one, must leave the root active and the placeholder inactive. The weapon section should be checked for an episode with zero weapon uses, since that is the path where GetFavoriteWeapon returns null.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-episode summary for the current episode index. It shows the title and episode
  * number, the most used weapon, the food, drug, vitamin and premium items used, and the enemies
- * killed. Each list shows only entries with a count above zero.
+ * killed. Each list shows only entries with a count above zero. A section whose list ends up
+ * empty either shows its placeholder or is hidden, depending on m_hideEmptySections; sections
+ * without an assigned root or placeholder keep their scene state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	[SerializeField]
 	private GameObject m_enemyItemPrefab;
 
+	[Header("Empty sections")]
+	[SerializeField]
+	[Tooltip("Hides a whole section when it has no entries; otherwise its placeholder is shown.")]
+	private bool m_hideEmptySections = false;
+	[SerializeField]
+	private GameObject m_weaponSection;
+	[SerializeField]
+	private GameObject m_weaponEmptyPlaceholder;
+	[SerializeField]
+	private GameObject m_foodSection;
+	[SerializeField]
+	private GameObject m_foodEmptyPlaceholder;
+	[SerializeField]
+	private GameObject m_enemySection;
+	[SerializeField]
+	private GameObject m_enemyEmptyPlaceholder;
+
 	public void UpdateData()
 	{
         // Premium players get the premium complete button in place of the standard one; otherwise
@@ -51,7 +70,8 @@
 		// favorite weapon and food
 		InventoryItemBase favWeaponItem = GetFavoriteWeapon(ep);
 		List<UIItemListUtils.ItemData> favWeapon = new List<UIItemListUtils.ItemData>();
-		// The weapon list holds one entry, or none when no weapon was used in this episode.
+		// The weapon list holds one entry, or none when no weapon was used in this episode; the
+		// empty case is handled like any other empty section below.
 		if (favWeaponItem != null)
 		{
 			favWeapon.Add(new UIItemListUtils.ItemData() {
@@ -60,6 +80,7 @@
 			});
 		}
 		UIItemListUtils.UpdateItemsList(favWeapon, m_weaponContent, m_weaponItemPrefab, false);
+		UpdateSectionState(m_weaponSection, m_weaponEmptyPlaceholder, favWeapon.Count);
 
 		List<UIItemListUtils.ItemData> food = Inventory.Instance.AllItems.Where(x => (x.Group == InventoryItemGroup.Food || x.Group == InventoryItemGroup.Drugs || x.Group == InventoryItemGroup.Vitamins || x.Group == InventoryItemGroup.Premium)
             && GamePlayer.Instance.GetInventoryItemUsed(ep, x.Id) > 0).Select(x => new UIItemListUtils.ItemData() {
@@ -68,6 +89,7 @@
 			customData = x
 		}).ToList();
 		UIItemListUtils.UpdateItemsList(food, m_foodContent, m_foodItemPrefab, true);
+		UpdateSectionState(m_foodSection, m_foodEmptyPlaceholder, food.Count);
 
 		List<UIItemListUtils.ItemData> enemies = GameData.Instance.m_enemyPrefabs.Select(x => x.GetComponent<CombatEnemy>()).Where(
 			x => GamePlayer.Instance.GetEnemyKilled(ep, x.EnemyId) > 0).Select(x => new UIItemListUtils.ItemData() {
@@ -76,6 +98,7 @@
 			customData = x
 		}).ToList();
 		UIItemListUtils.UpdateItemsList(enemies, m_enemyContent, m_enemyItemPrefab, true);
+		UpdateSectionState(m_enemySection, m_enemyEmptyPlaceholder, enemies.Count);
 	}
 
 	/// <summary>
@@ -100,6 +123,28 @@
 		return bestItem;
 	}
 
+	/// <summary>
+	/// Shows or hides a summary section depending on whether its list has any entries. Both states
+	/// are written every time so a dialog reused for another episode is restored correctly. A
+	/// section root or placeholder left unassigned is skipped and keeps its scene state.
+	/// </summary>
+	private void UpdateSectionState(GameObject section, GameObject emptyPlaceholder, int itemCount)
+	{
+		bool isEmpty = itemCount == 0;
+
+		if (section != null)
+		{
+			// A section stays visible unless it is empty and empty sections are hidden.
+			section.SetActive(!isEmpty || !m_hideEmptySections);
+		}
+
+		if (emptyPlaceholder != null)
+		{
+			// The placeholder is only shown while its empty section stays on screen.
+			emptyPlaceholder.SetActive(isEmpty && !m_hideEmptySections);
+		}
+	}
+
     public void OnMainMenu()
     {
         Close();
